The org structure model can be walked in one direction only. A division leads to its company, but from a company there is no way to reach its posts, divisions or workers, and a division or an address gives no access to its workers. A birthplace, employment contract or identity document does not lead back to the worker it belongs to. Callers must spell out relationship and role names themselves or write a separate query. Let loaded entities expose these related entities directly, without changing the entity model, what is serialized, or any existing member.

The associations in this model have two ends, but the entity classes here mostly offer one of them. OS_Division has Company and CompanyReference, so a division leads to its company. Company stops at Inn, OS_Address stops at FiasIdentifier, and OS_Birthplace, OS_EmploymentContract and OS_IdentityDocument stop at their last scalar. The comment on the birthplace key even says that the model links each birthplace to exactly one worker through FK_OS_Birthplace_0_0, though no navigation property is declared there.

The data needed for the other direction is already available. Each of these classes derives from EntityObject, whose relationship manager can hand out either end of an association, given the full relationship name and the target role. That is how CompanyReference works now. What is missing is a typed member, so a caller has to cast to IEntityWithRelationships and type two strings that the compiler cannot check. A wrong string throws at first access, as the comment on CompanyReference says.

Take a division with ID 7 that has two workers. With the present lines, division.CompanyReference gives a usable reference, but nothing on the division gives its workers. The caller either writes the relationship manager call by hand or starts from the worker set and filters by division. With the new lines, division.OS_Worker.Load() followed by division.OS_Worker.Count gives 2, and the strings for that relationship live in one place beside CompanyReference.

For the single-ended case, take an identity document with ID 12. At present it has its number, issue date and department, and no member for its worker. Afterwards, OS_WorkerReference.Load() fetches the worker and OS_Worker returns it. If nothing has loaded or attached the worker and lazy loading is off, OS_Worker is null. That is the behaviour the existing Company getter already documents, so I keep it.

The main design decision is whether to put EdmRelationshipNavigationPropertyAttribute on the new members. That would make them model properties, and Entity Framework matches the attributed members of a class against the conceptual model. If the model metadata has no matching navigation property, mapping the type probably fails as soon as the context uses it. The metadata is separate from these classes, so I do not want to depend on it. Unattributed accessors, like CompanyReference, stay outside that matching.

That choice has a price, which the comments should state. A member that is not part of the model cannot appear inside a LINQ to Entities query, because the provider cannot translate it. WorkerRepository filters on w.OS_Division.Identifier inside a query, and that keeps working because it uses a property of the worker. The new members are for an object already in hand: load, then enumerate. The comment on Company says so once, and the other classes follow the same pattern.

The kind of accessor follows the multiplicity of the far end. A company has many posts, divisions and workers, and a division and an address each have many workers, so those are EntityCollection results from GetRelatedCollection. The birthplace, contract and identity document each belong to one worker, so those use GetRelatedReference. Entity Framework throws if the wrong one of the two is asked for, so every name, role and multiplicity has to be checked against the assembly-level relationship attributes.

The address is the awkward case, because three separate associations join it to workers. Merging them into one collection would hide which link points at the address, and the merged result could not be loaded or added to as a single related end. I therefore expose three collections, OS_Worker, OS_Worker1 and OS_Worker2. WorkerMapper already assigns OS_Address, OS_Address1 and OS_Address2, so the numbering is familiar. Whether the suffixes pair up with the same relationships has still to be checked, and each comment names its relationship so that nobody has to guess.

For the one-to-one dependents I add a plain OS_Worker getter next to the reference but no setter. WorkerMapper creates the birthplace and the identity document and assigns them on the worker, so that is where the link is made today. A second convenient way to set it from the dependent side invites two pieces of code to disagree. Anyone who really needs it can still go through the Value of the reference, which stays an ordinary Entity Framework object.

Serialization should not change. The classes use a data contract, where only members marked with DataMemberAttribute are written, and the new members carry no such mark, just as CompanyReference carries none. They also add no fields, so nothing new lives on the objects themselves. Marking the collections as data members would pull whole graphs of workers into every serialized company, which nobody has asked for.

The mappers deserve a look, because they are built on EntityAutoMapper over these types, and a convention-based mapper inspects public members. All the new members are get-only and carry names with the OS_ prefix, which the domain interfaces such as IAddress and IDivision probably do not use. I therefore expect no member to be picked up by accident. If the mapper configuration is validated somewhere, that validation is worth running once with the new members present.

Edge cases follow the framework. Without lazy loading, an unloaded collection is not null; it just holds whatever has been attached so far, so a count taken too early can be short rather than fail. This is more deceptive than a null reference, so the comment on the first collection says to call Load first. Adding a post to company.OS_Post links the two, as setting Value does for a reference, and removing one breaks a link that the post probably requires.

One existing comment becomes false: the birthplace key comment, which says that no navigation property is declared. I change its ending to point at OS_Worker. The remaining comments near these places still hold, including the one on CompanyReference about exact names, which now applies to every new accessor too. Existing members keep their names, types, attributes and behaviour, so DivisionMapper can go on calling CompanyReference.Load() exactly as before.

A test should pin down the strings first, because the compiler cannot. Touching each new accessor on a fresh instance of every class is probably enough to catch a misspelt relationship, a wrong role or a reference used where a collection belongs. A second test should link a worker to an address through one of the three associations and check that exactly the matching collection contains it while the other two stay empty. A database-backed test can then load a company and compare its divisions with a direct query.

@@ -148,6 +148,34 @@
 			// No null check here, unlike Identifier: Inn may be null.
 			set { ReportPropertyChanging("Inn"); _Inn = value; ReportPropertyChanged("Inn"); }
 		}
+
+		/// <summary>
+		/// Posts of the company. Like OS_Division.CompanyReference, this and the two collections
+		/// below carry no Edm attribute, so they are not part of the entity model: use them on an
+		/// object in hand, not inside a LINQ to Entities query.
+		/// </summary>
+		public EntityCollection<OS_Post> OS_Post
+		{
+			// The collection holds only what is already loaded or attached. Unless lazy loading
+			// is enabled on the context, call Load() on it first, or rows will be missing.
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OS_Post>("OrgStructureDemoDBModel.FK_OS_Post_0_0", "OS_Post"); }
+		}
+
+		/// <summary>
+		/// Divisions of the company, the other end of OS_Division.Company.
+		/// </summary>
+		public EntityCollection<OS_Division> OS_Division
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OS_Division>("OrgStructureDemoDBModel.FK_OS_Division_0_0", "OS_Division"); }
+		}
+
+		/// <summary>
+		/// All workers of the company, whatever their division.
+		/// </summary>
+		public EntityCollection<OS_Worker> OS_Worker
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OS_Worker>("OrgStructureDemoDBModel.FK_OS_Worker_5_0", "OS_Worker"); }
+		}
 	}
 
 	/// <summary>
@@ -244,6 +272,15 @@
 			// GetRelatedReference needs the full relationship name and the target role exactly as
 			// the assembly attribute declares them; a mismatch throws at first access.
 			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("OrgStructureDemoDBModel.FK_OS_Division_0_0", "Company"); }
+		}
+
+		/// <summary>
+		/// Workers of the division. Not part of the entity model, so not usable inside a query.
+		/// </summary>
+		public EntityCollection<OS_Worker> OS_Worker
+		{
+			// As with CompanyReference, call Load() first unless lazy loading is enabled.
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OS_Worker>("OrgStructureDemoDBModel.FK_OS_Worker_4_0", "OS_Worker"); }
 		}
 	}
 
@@ -419,6 +456,32 @@
 			get { return _FiasIdentifier; }
 			set { ReportPropertyChanging("FiasIdentifier"); _FiasIdentifier = value; ReportPropertyChanged("FiasIdentifier"); }
 		}
+
+		/// <summary>
+		/// Workers whose link FK_OS_Worker_0_0 points at this address. Each of the three address
+		/// links has its own collection, because each is loaded and changed on its own.
+		/// </summary>
+		public EntityCollection<OS_Worker> OS_Worker
+		{
+			// Call Load() first unless lazy loading is enabled on the context.
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OS_Worker>("OrgStructureDemoDBModel.FK_OS_Worker_0_0", "OS_Worker"); }
+		}
+
+		/// <summary>
+		/// Workers whose link FK_OS_Worker_1_0 points at this address.
+		/// </summary>
+		public EntityCollection<OS_Worker> OS_Worker1
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OS_Worker>("OrgStructureDemoDBModel.FK_OS_Worker_1_0", "OS_Worker"); }
+		}
+
+		/// <summary>
+		/// Workers whose link FK_OS_Worker_3_0 points at this address.
+		/// </summary>
+		public EntityCollection<OS_Worker> OS_Worker2
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OS_Worker>("OrgStructureDemoDBModel.FK_OS_Worker_3_0", "OS_Worker"); }
+		}
 	}
 
 	/// <summary>
@@ -438,7 +501,7 @@
 
 		/// <summary>
 		/// Key of the birthplace row. The model links each birthplace to exactly one worker through
-		/// FK_OS_Birthplace_0_0, though no navigation property is declared here.
+		/// FK_OS_Birthplace_0_0; OS_Worker below reads that link.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
 		[DataMemberAttribute()]
@@ -488,6 +551,20 @@
 		{
 			get { return _Country; }
 			set { ReportPropertyChanging("Country"); _Country = value; ReportPropertyChanged("Country"); }
+		}
+
+		/// <summary>
+		/// The worker born here. There is no setter: the birthplace is assigned on the worker.
+		/// </summary>
+		public OS_Worker OS_Worker
+		{
+			// Null until the worker is loaded or attached, unless lazy loading is enabled.
+			get { return OS_WorkerReference.Value; }
+		}
+
+		public EntityReference<OS_Worker> OS_WorkerReference
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OS_Worker>("OrgStructureDemoDBModel.FK_OS_Birthplace_0_0", "OS_Worker"); }
 		}
 	}
 
@@ -560,6 +637,21 @@
 		{
 			get { return _ProbationPeriod; }
 			set { ReportPropertyChanging("ProbationPeriod"); _ProbationPeriod = value; ReportPropertyChanged("ProbationPeriod"); }
+		}
+
+		/// <summary>
+		/// The worker employed under this contract. There is no setter: the contract is assigned
+		/// on the worker.
+		/// </summary>
+		public OS_Worker OS_Worker
+		{
+			// Null until the worker is loaded or attached, unless lazy loading is enabled.
+			get { return OS_WorkerReference.Value; }
+		}
+
+		public EntityReference<OS_Worker> OS_WorkerReference
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OS_Worker>("OrgStructureDemoDBModel.FK_OS_EmploymentContract_0_0", "OS_Worker"); }
 		}
 	}
 
@@ -659,5 +751,20 @@
 			// reports the change, so SaveChanges updates the column.
 			set { ReportPropertyChanging("GivenOutDepartmentName"); _GivenOutDepartmentName = value; ReportPropertyChanged("GivenOutDepartmentName"); }
 		}
+
+		/// <summary>
+		/// The worker this document identifies. There is no setter: the document is assigned on
+		/// the worker.
+		/// </summary>
+		public OS_Worker OS_Worker
+		{
+			// Null until the worker is loaded or attached, unless lazy loading is enabled.
+			get { return OS_WorkerReference.Value; }
+		}
+
+		public EntityReference<OS_Worker> OS_WorkerReference
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OS_Worker>("OrgStructureDemoDBModel.FK_OS_IdentityDocument_0_0", "OS_Worker"); }
+		}
 	}
 }
